Choosing a lighting colour preset needs two fields kept in step, ColourSet and MainColour, and nothing keeps them in step. Code that sets ColourSet directly, such as the settings migration, can end up with White selected while the colour is still the Yellow default. Validate also accepts a ColourSet outside the named presets, which makes every later preset lookup log an error. There should be a supported way to pick a preset, or to give a custom colour, that keeps both fields consistent. Validation should correct a stale preset colour and treat an unknown colour set as invalid.

Right now Options stores the colour choice twice. ColourSet names a preset, and MainColour holds the actual colour. The only code that links them is the ApplyPreset call at the end of ResetDefaults, which derives MainColour from the preset. Once ResetDefaults has run, any code can assign either field on its own. Nothing in the class ever brings the other back in line.

The migration path in Parameters shows the problem. It builds an Options with an object initializer and sets ColourSet from the old settings' value, cast to SceneLighting.ColourSet. The constructor has already run ResetDefaults, so MainColour already holds the Yellow preset colour, which is (1, 0.996, 0.91) passed through A(0.95f). Unless that initializer also sets MainColour, which it probably does not, an old White setting arrives as ColourSet White with a yellowish MainColour. ToString lists ColourSet but not MainColour, so a log line would report White and hide the mismatch.

Validate does not catch this. Its only condition is MainColour.a(Engine.Colour.Black) or PointIntensity below 0.1f, and in either case it logs and resets everything. It never looks at ColourSet. Take the migrated example with PointIntensity at the default 1.2 and assume the colour check does not fire. Validate does nothing today, and the object keeps ColourSet White with the Yellow colour.

Validate also ignores the range of ColourSet. The enum is an sbyte with five named members, and the migration casts a stored number straight into it. A value such as 7 passes Validate unchanged. After that, every ApplyPreset call on it falls into the default branch, which logs StringTable.aKo() plus the value and leaves the colour alone. The bad value never goes away.

I want two entry points on Options. SetColourSet takes a preset, stores it in ColourSet and runs ApplyPreset on MainColour in the same call. If the preset is Custom, ApplyPreset returns without writing, so the current MainColour simply becomes the custom colour, which is what a UI switching to Custom expects. SetCustomColour takes a colour, stores it and sets ColourSet to Custom. That way a later resync cannot overwrite the colour with a preset.

SetColourSet should refuse values that are not named presets. It logs them with the same StringTable.aKo() prefix that ApplyPreset already uses for that case, and returns without touching either field. Letting the bad value through and relying on ApplyPreset to log it would leave ColourSet holding garbage. Refusing it keeps the object valid.

For the range test I am adding a small static helper, IsKnownColourSet, next to ApplyPreset. It checks that the value lies between White and Custom inclusive, and both SetColourSet and Validate use it. I considered Enum.IsDefined. This file has a nested enum called System that shadows the namespace, so that call would need global qualification. That is awkward here, and a plain comparison of two sbyte-backed enum values says the same thing for a contiguous enum. If a preset is added later, it must go before Custom or the upper bound must move. Appending it after Custom would also keep the existing stored numbers meaning the same thing.

Validate gains two behaviours. First, an unknown ColourSet joins the existing failure conditions, so it triggers the same log and full reset as a black colour or a low intensity. This matches the documented rule that any failure resets every field. Second, when nothing has failed, Validate calls ApplyPreset on the current ColourSet so that a preset always owns MainColour. For Custom this call writes nothing. For the four named presets it overwrites any stale colour. I need a return after ResetDefaults in the failure branch. Without it the resync would run on fresh defaults, which is harmless but pointless.

The order of the checks matters in one case. If ColourSet is White and MainColour hits the black check, the full reset still happens, exactly as today. The resync only runs once the existing conditions pass, so no combination that resets today stops resetting. The migrated example now comes out of Validate as ColourSet White with MainColour equal to Engine.Colour.White. An object migrated with ColourSet 7 now logs the Bzx message and returns to the Point, Yellow defaults. Today it keeps 7 and logs through aKo on every preset lookup.

What callers notice is limited. Constructing Options, and the object initializer in the migration, behave exactly as before, because neither the constructor nor ResetDefaults changes. The fields stay public and keep their ProtoMember numbers, so stored data still reads the same. The difference shows only after Validate: preset colours are normalised and unknown colour sets are reset. Saved settings that paired a preset with a different colour will have that colour replaced. That is intended, because the preset name is what the user picked.

Tests should pin down several cases. SetColourSet(Blue) leaves MainColour equal to (0.85, 0.89, 1). SetColourSet(Custom) keeps whatever colour was there. SetCustomColour followed by Validate keeps the custom colour. An Options with ColourSet White and the Yellow default colour validates to Engine.Colour.White. A ColourSet cast from 7 validates to the Yellow defaults with System Point. SetColourSet with an out-of-range value leaves both fields unchanged. The file header and the Validate summary describe the old behaviour and need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Holds serializable scene lighting settings and the colour presets they use.
  * Options.ResetDefaults sets up a point light with the Yellow preset and derives MainColour from
- * that preset through ApplyPreset. Validate falls back to those defaults when the colour is black
- * or the intensity is below 0.1. ToString lists every setting except MainColour.
+ * that preset through ApplyPreset. SetColourSet and SetCustomColour change the colour choice while
+ * keeping ColourSet and MainColour consistent. Validate falls back to those defaults when the
+ * colour is black, the intensity is below 0.1 or ColourSet is not a named set; otherwise it brings
+ * MainColour back in line with a preset ColourSet. ToString lists every setting except MainColour.
  */
 using App.Packing;
 using ProtoBuf;
@@ -53,16 +55,46 @@
                 SceneLighting.ApplyPreset(this.ColourSet, ref this.MainColour);
             }
             /// <summary>
+            /// Selects a colour set and updates MainColour to match it. Choosing Custom keeps the
+            /// current MainColour, which then becomes the custom colour. Values outside the enum are
+            /// logged and leave both fields unchanged.
+            /// </summary>
+            public void SetColourSet(SceneLighting.ColourSet set)
+            {
+                if (!SceneLighting.IsKnownColourSet(set))
+                {
+                    Logger.h(StringTable.aKo() + set.ToString());
+                    return;
+                }
+                this.ColourSet = set;
+                SceneLighting.ApplyPreset(set, ref this.MainColour);
+            }
+            /// <summary>
+            /// Uses the given colour as MainColour and marks the set as Custom, so a later Validate
+            /// does not replace it with a preset colour.
+            /// </summary>
+            public void SetCustomColour(Engine.ColourRGB colour)
+            {
+                this.ColourSet = SceneLighting.ColourSet.Custom;
+                this.MainColour = colour;
+            }
+            /// <summary>
             /// Any failure resets every field, not just the bad one; for example, a PointIntensity
-            /// of 0.05 also restores System, ColourSet and both ambient levels.
+            /// of 0.05 or a ColourSet outside the enum also restores System, ColourSet and both
+            /// ambient levels. When nothing fails, a preset ColourSet rewrites MainColour to the
+            /// preset colour; Custom leaves it as it is.
             /// </summary>
             public void Validate()
             {
-                if (this.MainColour.a(Engine.Colour.Black) || this.PointIntensity < 0.1f)
+                if (this.MainColour.a(Engine.Colour.Black) || this.PointIntensity < 0.1f || !SceneLighting.IsKnownColourSet(this.ColourSet))
                 {
                     Logger.h(StringTable.Bzx());
                     this.ResetDefaults();
+                    return;
                 }
+                // A preset ColourSet owns MainColour, so a colour left over from another set is
+                // brought back in line here.
+                SceneLighting.ApplyPreset(this.ColourSet, ref this.MainColour);
             }
             public override string ToString()
             {
@@ -83,8 +115,16 @@
             Point
         }
         /// <summary>
+        /// True for the named colour sets, White through Custom. A cast from stored or migrated
+        /// data can produce other values; any preset added later belongs before Custom.
+        /// </summary>
+        public static bool IsKnownColourSet(SceneLighting.ColourSet e)
+        {
+            return e >= SceneLighting.ColourSet.White && e <= SceneLighting.ColourSet.Custom;
+        }
+        /// <summary>
         /// Writes through ref so that Custom can leave the caller's colour untouched; values
-        /// outside the enum are logged and also leave it unchanged.
+        /// outside the enum (see IsKnownColourSet) are logged and also leave it unchanged.
         /// </summary>
         public static void ApplyPreset(SceneLighting.ColourSet e, ref Engine.ColourRGB f)
         {
